Mixed playlists can hold animation and PDF items, but the campaign file scan only picks up files from their image and video items. Any other item is skipped, so an animation or PDF inside a mixed playlist is never queued for download. It is also never marked as an active file, so the player may have nothing to show for that item, and cleanup may treat a cached copy as unused. The scan should collect these items the same way it collects image and video items. It should apply the same per-player filtering, and each file should get the same type label it gets as a standalone animation or PDF timeline.

Today the mixed_playlist branch walks the items array and runs each item through the players / except_players config filter. It then decides whether the item names a file by comparing `(string)itemMP["type"]` against two literals. The file comes from `src` when the type is "image" or when it is "video". Every other type leaves `_remoteFile` null, and the `if (_remoteFile == null) continue;` right after the log line skips the item. A skipped item is neither queued in filesToDownload nor added to remote_files, and it never reaches dictActiveFiles either.

The scanner already knows two other file-bearing media kinds. Standalone "animation" and "pdf" timelines each read a single `src` from their jsondata and type it "animation" and "pdf". A mixed playlist item of either kind carries its URL in `src` just as image and video items do. The only thing keeping those files out is the hard-coded pair of comparisons. This is a real gap and not a case handled elsewhere: no other branch looks inside mixed_playlist items. Those files are lost twice over. The downloader never fetches them, and anything that prunes the cache from dictActiveFiles will probably see them as orphans.

I want the set of item types that yield a file to live in one place and not in a chain of else-ifs. A private static readonly `HashSet<string>` named mixedPlaylistFileTypes, holding "image", "video", "animation" and "pdf", does that. It needs nothing beyond System.Collections.Generic, which is already imported. The item loop then reads the type once into a local `itemType` and takes `src` only when the set contains that type. Adding two more else-if arms with identical bodies would also work. But every arm would do the same thing, reading `src`. The set makes that plain and keeps any later addition to a single line.

The stored type needs some care. The branch already writes the item's own type string into dictTypeOfRemoteFiles, not a fixed label. For image and video that matched what the standalone branches write. For the new kinds it still does, because the set's strings are the same "animation" and "pdf" the standalone timelines record. So a URL gets the same type whichever source meets it first. That matters because the type map doubles as the duplicate guard and the first source fixes the type. The downloader probably already handles both labels, since the standalone branches produce them today. I use the `itemType` local for the stored value, so the string tested and the string stored are one value.

Everything else in the loop stays as it is. The config filter runs before the type check, so the players and except_players rules apply to animation and pdf items exactly as they apply to image and video items. The "ITEM : ..." log line still reads `(string)itemMP["type"]` on its own, ahead of the new local. So an item without a type key fails at that same point as before. The combined `isCheckLocalFile && !isExistsInCache(...)` test and its else log, the remote_files bookkeeping and the dictActiveFiles marking are untouched. The new kinds simply flow through them.

Take an item `{"type":"pdf","src":"menu.pdf"}` with isCheckLocalFile true and no cache entry for "menu.pdf". Under the present lines the log shows "   - Remote URL: " with nothing after it and the item is skipped. filesToDownload, fileList and dictActiveFiles gain nothing from it. Under the new lines the log shows "   - Remote URL: menu.pdf". "menu.pdf" is appended to filesToDownload and typed "pdf" in dictTypeOfRemoteFiles, it enters remote_files and so fileList, and it is marked true in dictActiveFiles.

Now take `{"type":"image","src":"a.jpg"}` under the same conditions. The present lines and the new lines give the same result: "a.jpg" is queued, typed "image", listed and marked active. The set holds "image" and the stored type is still the item's own string. Existing image and video behaviour does not move.

Edge cases follow from how the set is used. Matching stays exact and case-sensitive. The default comparer of `HashSet<string>` is ordinal, just like the `==` comparisons it replaces, so "PDF" or "Image" are skipped as before. A type that casts to null is safe: `Contains(null)` on a `HashSet<string>` returns false, which leaves `_remoteFile` null just as the old comparisons did. Unknown kinds such as text items still produce no file and are still not marked active. An animation or pdf item that lacks `src` now reaches the `src` read. It fails there exactly as an image or video item without `src` already does. I am not adding a guard, because that would change error behaviour this task does not ask about.

For callers the visible difference is narrow. When a campaign contains mixed playlist animation or pdf items, the returned CampaignFileResource now contains those URLs. They appear in dictActiveFiles always, and in filesToDownload, fileList and dictTypeOfRemoteFiles when isCheckLocalFile is true and the URL is not cached. The two-argument overload, which passes isCheckLocalFile false, now reports these files as active as well. The signatures stay the same, so the existing six-argument calls compile unchanged.

Several comments describe the old two-type rule and would become false. The file header lists mixed_playlist among the sources and should say which item kinds it contributes. The comment at the top of the branch should say which items name a file. The block above the extraction says "Only image and video items yield a URL". The note on the stored type says it "is image or video here". The closing note says only image and video items are marked active. All of them have to name the wider set, and the new field gets its own comment explaining why its strings match the standalone types.

A test should build a campaign with one layout, one block and one mixed_playlist timeline. Its items should be one each of image, video, animation and pdf, plus an unrecognised type. Run it with isCheckLocalFile true and an empty cache. The test should assert that exactly the four known URLs land in filesToDownload and fileList, and that their types are "image", "video", "animation" and "pdf". The same four keys should be in dictActiveFiles and the unknown item should be absent. A second case should give the pdf item a config whose except_players contains NorvaLixConfig.player.uuid and check that its URL appears nowhere. A third should pre-seed dictTypeOfRemoteFiles with the animation URL typed differently and confirm the first type wins and the URL is not queued again.

@@ -2,7 +2,8 @@
  * Walks a campaign JSON object layout by layout and collects the URL of every remote file it
  * references. Sources are layout audio and inserted audio, plus files named inside each block
  * timeline's jsondata for image, video, slideshow, animation, video_program, several text features
- * (fonts only), mixed_playlist and pdf. The two shorter overloads funnel into the six-argument
+ * (fonts only), mixed_playlist (image, video, animation and pdf items) and pdf. The two shorter
+ * overloads funnel into the six-argument
  * one. Every URL found is marked in dictActiveFiles, and when isCheckLocalFile is true, URLs that
  * are not keys of the cache dictionary are also queued once in filesToDownload with a type in
  * dictTypeOfRemoteFiles.
@@ -17,6 +18,17 @@
 {
     class ResourceFileHelper
     {
+        // Mixed playlist item types whose src names a file to fetch. The strings are the same
+        // types the standalone image, video, animation and pdf timelines record, so a file keeps
+        // one type whichever source meets it first.
+        private static readonly HashSet<string> mixedPlaylistFileTypes = new HashSet<string>
+        {
+            "image",
+            "video",
+            "animation",
+            "pdf"
+        };
+
         /// <summary>
         /// Loads the cache dictionary from NorvaLixConfig and delegates to the two-argument
         /// overload. That overload runs the scan with isCheckLocalFile false, so the returned
@@ -487,7 +499,8 @@
                         else if ((string)targetCampaign["layouts"][x]["blocks"][iblk]["timelines"][i]["feature_name"] == "mixed_playlist")
                         {
                             // mixed_playlist jsondata lists items that each carry a type and may
-                            // carry a src and a config.
+                            // carry a src and a config. Image, video, animation and pdf items name
+                            // a file through src.
                             string str_mp_data = (string)targetCampaign["layouts"][x]["blocks"][iblk]["timelines"][i]["jsondata"];
                             JsonValue mp_data = JsonValue.Parse(str_mp_data);
                             JsonObject objMP = mp_data as JsonObject;
@@ -596,16 +609,14 @@
                                     // numbered from 1.
                                     Console.WriteLine("ITEM : " + (iMP + 1) + ", FOR TYPE: " + (string)itemMP["type"]);
 
-                                    // Content Type : image, video
+                                    // Content Type : image, video, animation, pdf
+                                    string itemType = (string)itemMP["type"];
                                     string _remoteFile = null;
-                                    // Only image and video items yield a URL, both from src. Any
-                                    // other type leaves it null, and the item is skipped below
-                                    // without being marked active.
-                                    if ((string)itemMP["type"] == "image")
-                                    {
-                                        _remoteFile = (string)itemMP["src"];
-                                    }
-                                    else if ((string)itemMP["type"] == "video")
+                                    // Only item types listed in mixedPlaylistFileTypes yield a URL,
+                                    // always from src. Matching is exact, and a null type never
+                                    // matches. Any other type leaves it null, and the item is
+                                    // skipped below without being marked active.
+                                    if (mixedPlaylistFileTypes.Contains(itemType))
                                     {
                                         _remoteFile = (string)itemMP["src"];
                                     }
@@ -625,8 +636,9 @@
                                         {
                                             filesToDownload.Add(_remoteFile);
                                             // The stored type is the item's own type string, so it
-                                            // is image or video here.
-                                            dictTypeOfRemoteFiles.Add(_remoteFile, (string)itemMP["type"]);
+                                            // is image, video, animation or pdf here, matching the
+                                            // standalone timeline types.
+                                            dictTypeOfRemoteFiles.Add(_remoteFile, itemType);
                                         }
 
 
@@ -642,8 +654,8 @@
                                         Console.WriteLine("   - IT IS ALREADY IN CACHED");
                                     }
 
-                                    // For mixed playlists, only image and video items that passed
-                                    // the player filter are marked active.
+                                    // For mixed playlists, only image, video, animation and pdf
+                                    // items that passed the player filter are marked active.
                                     if (!dictActiveFiles.ContainsKey(_remoteFile))
                                     {
                                         // Active files
